Opening the move annotation options dialog should not write the application settings. Today, if the user has already turned warnings off, just showing the dialog saves the settings again, along with anything else pending in them, though nobody has changed anything. Settings should be saved only when the user changes the warning checkbox, and that should still take effect and persist at once.

When the form loads, InitControls copies the stored values into the checkboxes. Setting Checked on a Windows Forms checkbox raises CheckedChanged whenever the value actually changes, and it does so whether a user or the program made the change. For DoNotShowWarningsSheckBox the handler assigns the setting and calls Tools.Settings.Default.Save(), so reading the setting into the box ends in a write of that same setting. The existing comment on InitControls even admits to this save on load.

Take MoveAnnotationToolDoNotShowWarning stored as true. A new box starts unchecked, InitControls sets it to true, the handler runs, writes true over true and saves. With the stored value false, the box does not change, no event fires and nothing is saved. So the needless write hits exactly the users who have switched warnings off. It is not quite harmless either: Save covers the whole Default settings object, so a value that some other code has assigned but not yet meant to store would go out with it, and a failure to write the settings file would surface while the dialog is merely opening.

The handler has to know whether the change comes from loading or from the user. I could compare the checkbox with the stored setting and skip the save when they match, which needs no extra state. But a match does not prove that the value is on disk. If something else assigns true in memory while the dialog is open with an unchecked box, the user ticking the box would match and never be saved, whereas today it is. A private flag, raised only around the one assignment in InitControls, asks the right question and leaves every real click as it is. Detaching and reattaching the handler would also work, but it repeats wiring that belongs to the designer section.

The event is raised synchronously inside the Checked setter, so the flag is up for exactly as long as it is needed. I lower it in a finally block, because a flag stuck at true after a failed settings read would silently swallow later clicks. The other three checkboxes only write the same value back into the struct copy, which costs nothing, so they stay outside the flag. The tool that builds the dialog and later reads MoveAnnotationProperties gets the same three options as before. The comments that describe the save on load and the save on every change need to match the new behaviour.

A test should pin down both sides. With the setting stored as true, loading the form shows the box ticked and causes no save; under the present lines it causes one. Unticking the box afterwards sets the setting to false and saves once, and ticking it again sets true and saves once more. With the setting stored as false, loading still saves nothing, and the first tick is saved.

@@ -3,7 +3,7 @@
  * and a setting that suppresses the tool's warnings. It holds a copy of a MoveAnnotationProperties
  * struct passed to the constructor, and each checkbox change writes straight into that copy.
  * Because the struct is a value type, the caller must read the MoveAnnotationProperties property
- * back to see the edits. The warning checkbox saves the application settings on every change, and
+ * back to see the edits. The warning checkbox saves the application settings on every user change, and
  * Cancel, the only button, closes the form without undoing anything.
  */
 using System;
@@ -39,15 +39,31 @@
         }
 
         /// <summary>
-        /// Setting Checked raises the CheckedChanged handlers. This writes the same values back
-        /// and, for the warnings box, saves the settings once on load.
+        /// True while InitControls copies the stored warning setting into its check box, so the
+        /// handler can tell that from a change made by the user.
+        /// </summary>
+        private bool _bIsLoadingWarningSetting;
+
+        /// <summary>
+        /// Setting Checked raises the CheckedChanged handlers. For the three options this only
+        /// writes the same values back. The warnings box is filled under a flag, because its
+        /// handler would otherwise save the settings on load.
         /// </summary>
         private void InitControls()
         {
             BracketsCheckBox.Checked = _oMoveAnnotationProperties.IsBracketsNeeded;
             LeaderLineCheckBox.Checked = _oMoveAnnotationProperties.IsLeaderLineNeeded;
             SymbologyCheckBox.Checked = _oMoveAnnotationProperties.IsSymbologyNeeded;
-            DoNotShowWarningsSheckBox.Checked = Tools.Settings.Default.MoveAnnotationToolDoNotShowWarning;
+
+            _bIsLoadingWarningSetting = true;
+            try
+            {
+                DoNotShowWarningsSheckBox.Checked = Tools.Settings.Default.MoveAnnotationToolDoNotShowWarning;
+            }
+            finally
+            {
+                _bIsLoadingWarningSetting = false;
+            }
         }
 
         private void BracketsCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -71,11 +87,16 @@
         }
 
         /// <summary>
-        /// Persists immediately, so the warning choice survives even though the dialog has no OK
-        /// button.
+        /// Persists a change by the user immediately, so the warning choice survives even though
+        /// the dialog has no OK button. Filling the box on load saves nothing.
         /// </summary>
         private void DoNotShowWarningsSheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_bIsLoadingWarningSetting)
+            {
+                return;
+            }
+
             Tools.Settings.Default.MoveAnnotationToolDoNotShowWarning = DoNotShowWarningsSheckBox.Checked;
             Tools.Settings.Default.Save();
         }
